When the program itself fills in the CAD toolbar, the toolbar can misreport what happened. Setting the font size to a value that is in the size list announces a font change as if the user had picked it, although the property's own description promises it will not. Refreshing the settings list with a current name that is not in the new list leaves the old name standing in the box. Only user picks should be announced from these two boxes, and after a refresh the settings box should show the current setting or nothing.

The toolbar has two combo boxes that both the user and the host write to: font size and settings. A pick by the user has to reach the listeners of ItemClicked, while a value pushed in by the host should only be displayed. The present code clearly intends this distinction, since it keeps a flag for each box, updateFont and updateSetting, and flips it around the programmatic assignment. The two flags are not treated alike, though, and that is where the first problem comes from.

The FontSizeSelected setter puts updateFont to false, assigns Text, and puts it back to true. FontSizeComboBox_SelectedIndexChanged never looks at updateFont. It begins by testing whether SelectedItem is null and goes on from there, so the flag is written and has no effect on the event at all.

The comment on the property gives a reason why this would be harmless: the handler reads SelectedItem rather than Text. That reasoning does not hold for a Windows Forms combo box. Assigning a Text that matches an entry in the list makes the control select that entry, which raises SelectedIndexChanged synchronously, inside the setter. By the time the handler runs, SelectedItem is the very value the host has just assigned, so reading SelectedItem offers no protection.

Take a list holding "10", "12" and "14" with "10" selected, and a host that assigns FontSizeSelected = "12". Under the present lines the control selects "12", the handler finds a non-null item, and listeners get FontChanged with "12" although nobody touched the box. Under the new lines the same assignment still selects and shows "12", but the handler sees that a host update is running and returns. A value outside the list, say "13", matches no entry, so it causes no such selection today either; that explains how the problem can go unnoticed.

The second problem is in UpdateSettingsList. It empties the list, adds the new names, assigns SelectedItem = s_current, and then clears the text only when s_current is null. The existing comment explains why clearing is needed: the editable box would otherwise keep a name from the old list. The same thing happens when s_current is a real string that is missing from settingsNames, because assigning a SelectedItem that is not in the list selects nothing and leaves the text alone.

As an example, suppose the box shows "Plan A" and the host refreshes with the names "Plan B" and "Plan C" and a current name of "Plan D". Today nothing gets selected, s_current is not null, and the box goes on showing "Plan A", a setting that no longer exists in the list. With the new lines the box ends up empty. With "Plan C" as the current name, both the present and the new lines select "Plan C", so the normal refresh after a save looks the same.

For that condition I prefer to ask the control what it selected rather than to compare s_current with the names. After the assignment, SelectedItem == null covers both cases at once: no current name was given, or the given one was not found. Testing settingsNames.Contains(s_current) would work too, but it repeats a lookup the combo box has just done and leaves two notions of a match to keep in step.

For the font box the smallest repair would be a test of updateFont at the top of its handler, and that would be correct. I still prefer to replace both flags with a single one, hostUpdate, set only by a small helper, SetByHost. The present defect is precisely that a hand-flipped flag was set in one place and forgotten in another. With one helper and one flag, the two boxes follow the same rule, and the setter and the refresh no longer carry their own copies of the flipping.

Sharing one flag between the boxes does not silence anything it should not. The control raises its selection event during the assignment, on the same thread, so the flag is up only while the host's own value is being applied. The user cannot pick a size in the middle of that. Once SetByHost returns, the next pick in either box is reported as before, including FontChanged with the chosen text and SettingsChanged with the setting's name.

SetByHost remembers the previous value of the flag and restores it in a finally block. Restoring rather than resetting to false matters if one host update leads to another, for instance when something reacting to a text change assigns the font size: the inner call must not lift the guard while the outer one is still at work. The finally matters because the whole rebuild of the settings list now runs inside the helper. If the names cannot be enumerated or one of them is null, the exception still reaches the caller, and the toolbar is not left mute afterwards. I pass the work as a MethodInvoker, which comes with the Windows Forms namespace the file already imports.

Some things must stay as they are. UpdateSettingsList still sets ChosenSetting to null first and still raises no SettingsChanged, and an empty list still disables the box. The TextChanged handler stays outside the guard on purpose, because it is what brings the delete button up to date during a refresh. Emptying the text when nothing is selected should therefore also help that button, since the change of text gives that handler a chance to run with no item selected.

The host is affected in one intended way. It parses FontSizeSelected as an integer when it builds its settings and passes a new setting name to UpdateSettingsList, and neither call changes shape. What does change is that it no longer gets a FontChanged back from its own assignment. If some listener leans on that echo to redraw after loading a setting, it would have to redraw directly; I think that is unlikely given what the property promises, but it still has to be checked. Selecting an item straight through the exposed FontSizeComboBox bypasses the property and keeps raising the event.

Three comments need to follow the behaviour. The header names updateSetting as part of the toolbar's state, the FontSizeSelected summary gives the mistaken explanation, and the UpdateSettingsList summary is phrased in terms of the old flag. I want the property's summary to state the actual mechanism, that a matching Text selects the entry, because that is the fact someone would need before deciding the guard is superfluous.

A test should subscribe to ItemClicked, fill the font box, assign a listed size through FontSizeSelected, and expect no event and the new text; selecting another entry on the combo box afterwards should give exactly one FontChanged. For settings it should refresh with a present name, a null name and a missing name, expecting the name, an empty box and an empty box, with no SettingsChanged in any of them. A last case would pass a list containing a null name, catch the exception, and confirm that a later pick is still announced.

@@ -4,8 +4,9 @@
  * size or setting name. The host listens to that one event and fills the layer, illustration,
  * layout and settings lists through the control properties exposed here. UpdateToolbar shows or
  * hides groups of items by drawing type. The settings combo box and the select/pan buttons keep
- * small pieces of state (ChosenSetting, updateSetting, _mousemode) that the handlers below read
- * and change.
+ * small pieces of state (ChosenSetting, _mousemode) that the handlers below read and change.
+ * Values the host sets through FontSizeSelected and UpdateSettingsList are not sent back as
+ * ItemClicked events; hostUpdate marks them while they are being applied.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,9 @@
         }
 
         /// <summary>
-        /// Reads and writes the combo box's text, not its selected item. Setting it does not itself
-        /// raise FontChanged, because FontSizeComboBox_SelectedIndexChanged reads SelectedItem
-        /// rather than Text.
+        /// Reads and writes the combo box's text. Setting a text that is in the list also makes the
+        /// control select that entry and raise SelectedIndexChanged, so the value is applied as a
+        /// host update and FontSizeComboBox_SelectedIndexChanged raises no FontChanged for it.
         /// </summary>
         public string FontSizeSelected
         {
@@ -55,9 +56,7 @@
             }
             set
             {
-                this.updateFont = false;
-                this.fontSizeComboBox.Text = value;
-                this.updateFont = true;
+                SetByHost(() => this.fontSizeComboBox.Text = value);
             }
         }
 
@@ -157,28 +156,31 @@
         }
 
 		/// <summary>
-		/// Rebuilds the settings list and selects s_current while updateSetting is false. As a
-		/// result, SettingsComboBox_SelectedIndexChanged returns early: no SettingsChanged is
-		/// raised and ChosenSetting stays null after a refresh. The TextChanged handler is not
-		/// guarded, so it still updates the delete button.
+		/// Rebuilds the settings list and selects s_current as a host update. As a result,
+		/// SettingsComboBox_SelectedIndexChanged returns early: no SettingsChanged is raised and
+		/// ChosenSetting stays null after a refresh. The TextChanged handler is not guarded, so it
+		/// still updates the delete button. If s_current is null or not among settingsNames, the
+		/// box is left empty.
 		/// </summary>
 		public void UpdateSettingsList(IList<string> settingsNames, string s_current)
 		{
 		    ChosenSetting = null;
-		    this.settingsComboBox.Items.Clear();
-			foreach(string item in settingsNames)
-			{
-				this.settingsComboBox.Items.Add(item);
-			}
-		    this.updateSetting = false;
-			this.settingsComboBox.SelectedItem = s_current;
-		    // With no current setting, clearing the text keeps the editable box from showing a
-		    // name left over from the old list.
-		    if(s_current == null)
+		    SetByHost(() =>
 		    {
-                this.settingsComboBox.Text = null;
-		    }
-		    this.updateSetting = true;
+		        this.settingsComboBox.Items.Clear();
+		        foreach (string item in settingsNames)
+		        {
+		            this.settingsComboBox.Items.Add(item);
+		        }
+		        this.settingsComboBox.SelectedItem = s_current;
+		        // Nothing is selected when s_current is null or missing from the new list.
+		        // Clearing the text then keeps the editable box from showing a name left over
+		        // from the old list.
+		        if (this.settingsComboBox.SelectedItem == null)
+		        {
+		            this.settingsComboBox.Text = null;
+		        }
+		    });
 		    // An empty list disables the box, e.g. a call with zero names leaves it greyed out.
 		    this.settingsComboBox.Enabled = this.settingsComboBox.Items.Count > 0;
 		}
@@ -268,15 +270,43 @@
             if (ItemClicked != null) ItemClicked(this, new cJTEventArgs("FitSelection", ""));
         }
 
-        private bool updateFont = true;
-
-        /// <summary>
-        /// Sends the chosen size as text, e.g. picking "12" raises FontChanged with "12". The box
-        /// starts disabled, so the host must enable it through FontSizeComboBox before this can
-        /// fire.
+        /// <summary>
+        /// True while SetByHost applies a value. The font size and settings handlers read it to
+        /// tell a value set by the host from one picked by the user.
+        /// </summary>
+        private bool hostUpdate;
+
+        /// <summary>
+        /// Runs an update that comes from the host, so that the selection changes it causes are
+        /// not reported as user picks. The previous state is restored even if the update throws,
+        /// and a nested call does not end the outer update early.
+        /// </summary>
+        private void SetByHost(MethodInvoker update)
+        {
+            bool previous = this.hostUpdate;
+            this.hostUpdate = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.hostUpdate = previous;
+            }
+        }
+
+        /// <summary>
+        /// Sends the chosen size as text, e.g. picking "12" raises FontChanged with "12". Returns
+        /// early while the host sets the size through FontSizeSelected. The box starts disabled,
+        /// so the host must enable it through FontSizeComboBox before the user can pick a size.
         /// </summary>
         private void FontSizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.hostUpdate)
+            {
+                return;
+            }
+
             if (this.fontSizeComboBox.SelectedItem == null)
             {
                 return;
@@ -393,9 +423,6 @@
 
         
 
-        private bool updateSetting = true;
-
-
         /// <summary>
         /// Returns early while UpdateSettingsList is refilling the list, so programmatic selection
         /// raises no SettingsChanged. A non-empty selection enables delete, records ChosenSetting,
@@ -403,7 +430,7 @@
         /// </summary>
         private void SettingsComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!this.updateSetting)
+            if (this.hostUpdate)
             {
                 return;
             }
